When a project is copied with a date range, slides outside the range are left out and the result goes straight to the server. Nobody is told how much was left out. A wrong range can overwrite the target with waypoints that hold no slides, and this only shows afterwards.

Before every copy is uploaded, also when the target was empty, show how many slides and waypoints of the original project it contains, and for which dates. Say so clearly if no slides are left. The user must be able to go ahead or abort; aborting must upload nothing.

The copy flow has two ways to reach the server, and both treat the filtered result as good by definition. In the "Continue" callback and in the else branch, CopyProject is awaited and UploadProject follows on the next line. CopyProject returns a plain Task, so the only thing that can stop the upload is an exception. A copy that has lost every slide is not an exception, so it is uploaded like any other.

The loss is easy to cause. As the comment on CopyProject says, each remaining waypoint has its child list replaced by the children whose UTC timestamps lie in the model's range. A range that is a little off leaves fewer slides, and one that is entirely off leaves none. In both cases the container is set on the target, the progress key goes to 100, and the user sees a normal finish. The numbers that would give it away are never computed.

I take a small source as an example: waypoint A with three slides and waypoint B with one, no 2D images, and a range that covers two of A's slides. Under the present lines the target receives both waypoints, A with two slides and B with none, and UploadProject runs without a word. Under the new lines the user first reads "Slides: 2 of 4", "Waypoints: 2 of 2" and "Waypoints without slides: 1 (0 in the original Project)", and UploadProject runs only after "Upload".

With the same source and a range that covers nothing, the present code uploads two bare waypoints. The new dialog says "Slides: 0 of 4" and "Waypoints without slides: 2 (0 in the original Project)", followed by an extra sentence that the copy would not contain any slides and that the date range should be checked. This is the case I care about most, because it replaces a target with almost nothing.

I ask before every upload, not only when the count reaches zero. A partly wrong range is just as much a mistake, and the code cannot tell it from a deliberate one: two of four slides may be exactly what was wanted. Only the user knows, so the user has to see the numbers. The price is one more click per copy, which seems fair for an action that overwrites a project.

For the counting, the obvious spot would be the filter itself, adding one for each child kept and one for each child dropped. I prefer to count the whole container once before the loop and once after it. Waypoints can also disappear because of the 2D image answer, and counters inside the loop would have to follow each of those paths. Two separate counts describe what was there and what will really be uploaded, whatever the loop does in between.

The order matters, because the loop works on filteredSC in place. The first count therefore has to be finished numbers before the loop starts, not a reference to the container to be looked at later. A small class with three integers does that. It is private and nested, since it means nothing outside this flow.

The counting method uses the same loop conditions as CopyProject, so a container without a slide list or a top-level slide without nodes simply yields zero. A waypoint whose own list is null or empty counts as a waypoint without slides, which makes no difference between null before the filter and an empty list after it. One thing still has to be checked: the first count reads the node lists a little earlier than the loop does, so if they are loaded on demand, that loading probably happens earlier as well.

The question goes inside CopyProject, before setSlideContainer is called with the filtered container. If it came after CopyProject, the target object would already hold the copy by the time the user declines. Asking first means that a declined copy is never assigned to the target. CopyProject then returns a bool, and each of the two call sites runs UploadProject only when that is true. The method is private, so its return type concerns nobody but these two places.

On the "Continue" path the target's container has already been set to null when the question appears, and aborting leaves it that way in memory. I leave that alone: UploadProject is skipped, so the null goes nowhere, and the project object probably comes from a fresh download for each copy. Restoring the old container would add state for no visible gain.

The progress key has to be completed before the dialog opens, or the progress screen would probably stay in front of the question. I therefore move the 100 report ahead of the question and do not restart it afterwards, because only a single assignment remains. If the question or the assignment throws, the existing catch still reports 100 and rethrows through Log.e, as it does for any other failure in this method.

The new dialog can follow directly on another one: on the "Continue" path it is reached from a button callback, and the 2D image question probably resumes CopyProject from its own button in the same way. If the overlay closes itself only after the callback has run, a dialog opened inside that callback could be closed along with it. An await on Task.Yield before showing the question lets the callback return first. I still want to check by hand that the overlay shows two questions in a row properly.

The answer comes back through a TaskCompletionSource, the pattern this class already uses for its 2D question. It also shares that pattern's limit: if the dialog goes away without a button being pressed, the task stays pending. For this question that is the harmless outcome, because nothing is uploaded. From outside, TryCreateCopyProject is started by the project UI, which only logs its errors, so no caller has to learn about the new answer.

A test should pin down the counts first: a container without slides gives three zeros, and the example above gives 2, 0 and 4 before the filter and 2, 1 and 2 after it, for waypoints, waypoints without slides, and slides. It should then check that "Abort" leads to no UploadProject call for both an empty and a non-empty target, that "Upload" leads to exactly one, and that the extra warning appears at zero slides but not at one.

@@ -1,9 +1,10 @@
 /*
  * Admin tools that download projects from the server, change their slide containers, and upload
  * the result back. In the copy flow, TryCreateCopyProject shows a dialog.
- * DownloadCopyUploadProject then downloads both projects and updates the source. CopyProject moves
- * a date-filtered version of the source's slides into the target, and UploadProject sends the
- * target back. In the merge flow, the original project's slides.json serves as both the base and
+ * DownloadCopyUploadProject then downloads both projects and updates the source. CopyProject
+ * filters the source's slides by date, shows the user how much is left and, once confirmed, moves
+ * the result into the target; UploadProject then sends the target back. In the merge flow, the
+ * original project's slides.json serves as both the base and
  * the online side of a three-way merge, with the copy project as the local side; conflicts go to a
  * resolution screen whose callback finishes the upload. Each stage reports 0 on a progress key at
  * its start and 100 both on success and in its catch. The counting helpers walk a container with
@@ -123,7 +124,8 @@
         /// The model's copyProjectId is the target and originalProjectId is the source; only the
         /// source is passed through FixProject. If the target already has slides, this method
         /// returns as soon as the warning dialog is shown. In that case the copy and upload run
-        /// only from its "Continue" callback, and "Abort" does nothing.
+        /// only from its "Continue" callback, and "Abort" does nothing. On both paths the upload is
+        /// skipped when the user declines the summary that CopyProject shows.
         /// </summary>
         public static async Task DownloadCopyUploadProject(CopyModel model)
         {
@@ -141,15 +143,19 @@
                     // The target's container is reset before CopyProject assigns the filtered
                     // source container to it.
                     targetProject.setSlideContainer(null);
-                    await CopyProject(model, sourceProject, targetProject);
-                    await UploadProject(targetProject);
+                    if (await CopyProject(model, sourceProject, targetProject))
+                    {
+                        await UploadProject(targetProject);
+                    }
                     
                 });
                     
             } else
             {
-                await CopyProject(model, sourceProject, targetProject);
-                await UploadProject(targetProject);
+                if (await CopyProject(model, sourceProject, targetProject))
+                {
+                    await UploadProject(targetProject);
+                }
             }
             
             
@@ -280,11 +286,13 @@
         /// Walks two levels of the source container: the top-level slides, then each one's
         /// slideNodesV2 ("waypoints"). A waypoint holding 2D images may lose them or be removed,
         /// depending on the user's one-time answer. Each remaining waypoint then has its own child
-        /// list replaced by the children whose UTC timestamps lie in the model's range. The
-        /// resulting container is set on the target project, and any failure is logged and rethrown
-        /// after the progress key is completed.
-        /// </summary>
-        private static async Task CopyProject(CopyModel model, Project sourceProject, Project targetProject)
+        /// list replaced by the children whose UTC timestamps lie in the model's range. The user is
+        /// then shown how much of the source is left. If the upload is confirmed, the resulting
+        /// container is set on the target project and the result is true; otherwise the target does
+        /// not receive it and the result is false. Any failure is logged and rethrown after the
+        /// progress key is completed.
+        /// </summary>
+        private static async Task<bool> CopyProject(CopyModel model, Project sourceProject, Project targetProject)
         {
             try
             {
@@ -297,6 +305,8 @@
 
                
                 SlideContainer filteredSC = await TourManager.getSlideContainerAsyncV2(sourceProject);
+                // Counted before the loop, because the loop changes this same container.
+                CopyCounts sourceCounts = CountWaypointsAndSlides(filteredSC);
                 bool image2dShouldBeRemoved = false;
                 bool image2dWarningShown = false;
                 // The null checks in the loop conditions make a container or slide with no slide
@@ -360,10 +370,20 @@
                 }
                 
 
+                CopyCounts copyCounts = CountWaypointsAndSlides(filteredSC);
+
+                // The progress key is completed before the question, so the progress screen is not
+                // open while the user answers.
+                ProgressScreen.showProgress("copyProject", 100, true, "Copying Project...");
+                if (!await ConfirmCopyUpload(model, sourceCounts, copyCounts))
+                {
+                    return false;
+                }
+
                 // UploadProject later reads this container back from the target through
                 // TourManager.
                 targetProject.setSlideContainer(filteredSC);
-                ProgressScreen.showProgress("copyProject", 100, true, "Copying Project...");
+                return true;
 
             }
             catch (Exception e)
@@ -393,6 +413,78 @@
             
             
             return image2dshouldberemoved.Task;
+        }
+
+        /// <summary>
+        /// Numbers of one container as shown in the copy summary. Slides are only those directly
+        /// below a waypoint, which are the ones the date range applies to.
+        /// </summary>
+        private class CopyCounts
+        {
+            public int waypoints;
+            public int emptyWaypoints;
+            public int slides;
+        }
+
+        /// <summary>
+        /// Walks the same two levels as CopyProject. For example, a container with one waypoint
+        /// holding three slides and one holding none gives 2 waypoints, 1 empty waypoint and 3
+        /// slides.
+        /// </summary>
+        private static CopyCounts CountWaypointsAndSlides(SlideContainer slideContainer)
+        {
+            CopyCounts counts = new CopyCounts();
+            for (int i = 0; slideContainer.slides != null && i < slideContainer.slides.Count; i++)
+            {
+                Slide floorplanSlide = slideContainer.slides[i];
+                for (int j = 0; floorplanSlide.slideNodesV2 != null && j < floorplanSlide.slideNodesV2.Count; j++)
+                {
+                    Slide waypointSlide = floorplanSlide.slideNodesV2[j];
+                    counts.waypoints = counts.waypoints + 1;
+                    if (waypointSlide.slideNodesV2.isNullOrEmpty())
+                    {
+                        counts.emptyWaypoints = counts.emptyWaypoints + 1;
+                    }
+                    else
+                    {
+                        counts.slides = counts.slides + waypointSlide.slideNodesV2.Count;
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Shows what the copy contains compared to the original project. The result is true for
+        /// "Upload" and false for "Abort". If the dialog is dismissed some other way, the task
+        /// stays pending and nothing is uploaded.
+        /// </summary>
+        private static async Task<bool> ConfirmCopyUpload(CopyModel model, CopyCounts sourceCounts, CopyCounts copyCounts)
+        {
+            // This can be reached from the button callback of a previous dialog. Yielding lets that
+            // callback return before the next dialog is opened.
+            await Task.Yield();
+
+            string message = "The Project with ProjectId " + model.copyProjectId + " will be overwritten with the slides from " + model.dateAfter + " to " + model.dateBefore + "."
+                + "\nSlides: " + copyCounts.slides + " of " + sourceCounts.slides
+                + "\nWaypoints: " + copyCounts.waypoints + " of " + sourceCounts.waypoints
+                + "\nWaypoints without slides: " + copyCounts.emptyWaypoints + " (" + sourceCounts.emptyWaypoints + " in the original Project)";
+            if (copyCounts.slides == 0)
+            {
+                message += "\n\nThe copy would not contain any slides. Check the date range before continuing.";
+            }
+
+            TaskCompletionSource<bool> uploadConfirmed = new TaskCompletionSource<bool>();
+            DialogBoxOverlayV2.showWithTwoOptions("Upload Copy Project", message, "Abort", delegate
+            {
+                uploadConfirmed.SetResult(false);
+            }, "Upload", delegate
+            {
+                uploadConfirmed.SetResult(true);
+            });
+
+            return await uploadConfirmed.Task;
         }
 
 
